Saving and loading native structs to the XML archive must agree on which fields are nested structs and how enum values are written. Today each direction in `Module1` spells out both rules for itself, in a different order and form, and the enum conversion sits in the field loops instead of beside the code that reads and stores values. Whoever changes one side can easily miss the other, and saved files would then stop loading. State each rule once or in matching places. The archive format, loaded values and exceptions must stay exactly as they are.

`Put` and `Get` are mirror images: one walks the fields of a struct and writes them to an element, the other walks the same fields and fills them back in. They only work as a pair if they sort every field into the same group. At present `Put` tests for a fixed sbyte buffer, then any fixed buffer, then a primitive or enum, and treats whatever is left as a nested struct. `Get` asks the opposite question first, with `fb == null && !f.FieldType.IsPrimitive && !f.FieldType.IsEnum`. The two agree, but I have to negate one chain in my head to see it.

The enum rule is split in a similar way. `Put` has a conditional that calls `Read` in both arms and wraps one of them in `Enum.ToObject`, so that `Text` receives an enum and not a bare number. `Get` has its own conditional that runs `Enum.Parse` before handing the value to `Write`. `Read` already knows about enums, since its comment explains that `GetTypeCode` gives their underlying type, yet it returns only the number and leaves the caller to finish the job.

I want a single predicate, `IsNested`, holding the condition `Get` uses now, and both loops asking it first. The remaining branches then come in the same order on both sides: sbyte text, list, scalar. Moving the nested case to the front of `Put` changes no outcome, because the predicate is true only when there is no fixed buffer and the type is neither primitive nor enum, which is exactly what reaches the final `else` today. The "Base" handling stays in each loop, because saving creates a child element while loading looks one up and tolerates its absence.

For enums I move the conversion down into `Read` and `Write`. `Read` fetches the number through `Enum.GetUnderlyingType` and returns the result of `Enum.ToObject`, so `Put` passes it straight to `Text`. `Write` parses the text itself when the target is an enum, then carries on to its existing switch. I keep its `object` parameter and parse only when the value is a string, so a caller handing over an already converted enum is still served.

Take an int-based enum field holding 2, where 2 is named Running. Today `Put` reads a boxed 2, turns it into Running and gives that to `Text`; afterwards `Read` returns Running directly and `Text` gets the same object. Loading "Running" today parses it in `Get` and passes the enum to `Write`; afterwards `Get` passes the string and `Write` parses it before the switch. A plain int field holding 30 skips both enum tests and is read as 30 either way.

A value with no name, say 9, is still an enum object whose text is "9", and `Enum.Parse` accepts that number on the way back. A misspelled name still makes `Enum.Parse` throw before anything is stored in the field; only the method it is thrown from differs. A missing attribute still skips the field, since the `HasAttribute` test stays where it is.

I considered going further and treating a scalar as a list of length one, which would remove another branch. I decide against it: `ListText` probably needs an element size, and `Marshal.SizeOf` rejects enum types. An empty attribute would probably also be treated differently by `ListRead` than by a scalar conversion, which fails on it. The repetition in the sbyte and list branches is small and reads well once both loops share an order.

`Get` is also called from outside this class, by the analyzer code that loads a `CAnalyzerSlice`, so the signatures of `Put` and `Get` stay untouched. A test should round-trip a struct with a nested struct, a "Base" field, an sbyte buffer, a numeric buffer, an int and an enum, and compare the attribute text as well as the restored memory. It should include an unnamed enum value and check that an unknown enum name still throws with the field left as it was.

@@ -244,6 +244,16 @@
         return (FixedBufferAttribute)Attribute.GetCustomAttribute(f, typeof(FixedBufferAttribute));
     }
 
+    /// <summary>
+    /// Whether the field is a struct with fields of its own; any other field becomes one attribute.
+    /// </summary>
+    private static bool IsNested(FieldInfo f, FixedBufferAttribute fb)
+    {
+        // Put and Get both sort the fields by this test, so what one writes as a child element the
+        // other looks up as one. A fixed buffer is a struct to reflection, hence the test of fb.
+        return fb == null && !f.FieldType.IsPrimitive && !f.FieldType.IsEnum;
+    }
+
     internal static void Put(XmlElement e, Type t, byte* p)
     {
         foreach (FieldInfo f in Fields(t))
@@ -254,14 +264,14 @@
             FixedBufferAttribute fb = Fixed(f);
             // A fixed sbyte buffer is treated as zero-terminated text. Other fixed buffers become
             // a space-separated list, and a scalar becomes one attribute.
-            if (fb != null && fb.ElementType == typeof(sbyte))
+            if (IsNested(f, fb))
+                Put(f.Name == "Base" ? e : AddElement(e, f.Name), f.FieldType, q);
+            else if (fb != null && fb.ElementType == typeof(sbyte))
                 e.SetAttribute(f.Name, Str((sbyte*)q, fb.Length));
             else if (fb != null)
                 e.SetAttribute(f.Name, ListText(q, fb.ElementType, fb.Length));
-            else if (f.FieldType.IsPrimitive || f.FieldType.IsEnum)
-                e.SetAttribute(f.Name, Text(f.FieldType.IsEnum ? Enum.ToObject(f.FieldType, Read(q, f.FieldType)) : Read(q, f.FieldType)));
             else
-                Put(f.Name == "Base" ? e : AddElement(e, f.Name), f.FieldType, q);
+                e.SetAttribute(f.Name, Text(Read(q, f.FieldType)));
         }
     }
 
@@ -274,7 +284,7 @@
             // Nested structs are looked up by field name, so the order of the child elements does
             // not matter. A missing child or attribute leaves the field as it was, so older files
             // load with the current values as defaults.
-            if (fb == null && !f.FieldType.IsPrimitive && !f.FieldType.IsEnum)
+            if (IsNested(f, fb))
             {
                 XmlElement c = f.Name == "Base" ? e : e[f.Name];
                 if (c != null)
@@ -288,7 +298,7 @@
                 else if (fb != null)
                     ListRead(q, fb.ElementType, fb.Length, s);
                 else
-                    Write(q, f.FieldType, f.FieldType.IsEnum ? Enum.Parse(f.FieldType, s) : s);
+                    Write(q, f.FieldType, s);
             }
         }
     }
@@ -332,9 +342,11 @@
 
     private static object Read(byte* q, Type t)
     {
-        // GetTypeCode of an enum gives its underlying type, so int-based enums take the Int32
-        // branch. Only the listed widths are handled; every other type code goes to the double
-        // branch.
+        // An enum is read through its underlying type, so int-based enums take the Int32 branch,
+        // and is returned as the enum itself, so Text gives the name of the value.
+        if (t.IsEnum)
+            return Enum.ToObject(t, Read(q, Enum.GetUnderlyingType(t)));
+        // Only the listed widths are handled; every other type code goes to the double branch.
         switch (Type.GetTypeCode(t))
         {
             case TypeCode.Byte: return *q;
@@ -349,6 +361,11 @@
 
     private static void Write(byte* q, Type t, object v)
     {
+        // The reverse of Read: the text of an enum is a name, or a number when the value has no
+        // name, and Enum.Parse takes both. GetTypeCode of an enum gives its underlying type, so
+        // the switch stores the parsed value like a plain number.
+        if (t.IsEnum && v is string s)
+            v = Enum.Parse(t, s);
         // The invariant culture matches the way Text writes numbers.
         IFormatProvider c = CultureInfo.InvariantCulture;
         switch (Type.GetTypeCode(t))
